On the password recovery screen, the "send SMS code" button becomes tappable again as soon as the server accepts a request. A user who doesn't see the message arrive straight away can keep tapping it. Each tap asks the server for another code, and earlier codes probably stop working. After a successful send, the button should stay disabled for a fixed waiting period and show how many seconds are left before another code can be requested. Failed requests should still re-enable the button at once so the user can retry with the new captcha.

Today SendCode disables RecoverySMSButton before the worker task starts. After the try/catch, it queues `RecoverySMSButton.Enabled = true` on the UI thread whatever the outcome. The comment above says exactly that: the button is enabled again after success or failure. So the only thing that blocks a second SMS request is the request itself, which usually lasts well under a second. Once the "code sent" snackbar appears, nothing stops the user from asking again before the first message has had any chance to arrive. Every extra request sends another SMS and probably replaces the code the user is about to type.

I want a resend cooldown that starts only on success. The failure paths already load a new captcha. There the user really does need to try again, so the button should come back immediately, as it does now. I'll keep that behaviour. The success branch will post one UI-thread action that shows the snackbar and starts the cooldown, then return from the lambda so the trailing re-enable is skipped. A `return` inside the try is the smallest way to skip that line. A success flag checked at the end would also work, but it adds state for no gain. I'll rewrite the comment above `RecoverySMSButton.Enabled = false` so it describes the new rule instead of claiming the button comes back after success.

For the countdown itself, Android.OS is already imported and offers CountDownTimer, which calls back on the thread that created it. StartSmsCooldown is only called from inside RunOnUiThread, so both ticks and finish land on the UI thread and can touch the button directly. In Xamarin, CountDownTimer is abstract. A small nested class that forwards OnTick and OnFinish to delegates keeps the logic next to the button code and avoids a separate activity-specific subclass per use. I'll tick once a second. The label is the button's current text plus the remaining seconds in brackets. That way no new string resource is needed and the translated label stays as it is. On finish, the original text comes back and the button is enabled.

The length is a private constant of 60 seconds. It isn't shown to the server and changes no protocol. It only decides how long the client waits before letting the user ask again. The server's own rate limiting, if any, is untouched. If the server refuses a request for its own reasons, the catch branches still show its message as before.

The label I capture must be the plain one. StartSmsCooldown can only run after a successful send, which happens while the button is disabled and no countdown is active. So the text read at that moment has no seconds suffix. To be safe, I'll still cancel any previous timer before starting a new one. The seconds shown are rounded up from the milliseconds left, so the first tick reads the full count instead of one less. With a 60-second cooldown, the first OnTick arrives with about 60000 ms left and shows "(60)". A later tick with 59999 ms gives (59999 + 999) / 1000 = 60. One with 1200 ms left gives 2. OnFinish then restores the plain label.

As an example, take a user who enters a valid number and captcha and taps the button twice a second apart. Today the first request finishes, the button comes back, and the second tap sends another SMS. With the cooldown, the second tap lands on a disabled button showing something like "Send code (59)", and nothing is sent until the minute is over. If the server answers with a ChatClientException for a wrong captcha, both versions show the message, load a new captcha and re-enable the button at once.

The timer has to stop when the activity goes away. Otherwise its callbacks would touch views of a finished activity, for example after Reset succeeds and calls Finish while a countdown is still running. I'll add an OnDestroy override that cancels the timer and clears the field before calling the base method. The activity is portrait-locked, so rotation won't recreate it. Other configuration changes would simply bring the button back enabled, which is acceptable. ToggleControls still leaves the SMS button alone, so its comment stays true: during a reset the button keeps whatever state the cooldown gives it.

A test should check that a successful send leaves the button disabled with the counting label until the timer finishes, then restores the exact original text and enables it. Both failure paths should still re-enable the button right away. Destroying the activity mid-countdown must not throw from a late tick.

@@ -39,6 +39,13 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Seconds the SMS button stays disabled after a code has been sent.
+        /// </summary>
+        private const int SmsResendSeconds = 60;
+
+        private CountDownTimer smsCooldown;
+
+        /// <summary>
         /// Each of these properties looks its view up again on every access, so they are null until
         /// SetContentView in OnCreate has run.
         /// </summary>
@@ -102,14 +109,20 @@
             }
 
             // The button stays disabled while the request runs, so repeated taps cannot start a
-            // second SMS request; it is enabled again after success or failure.
+            // second SMS request; after a failure it is enabled again at once, after success only
+            // when the resend cooldown has run out.
             RecoverySMSButton.Enabled = false;
             Task.Run(() =>
             {
                 try
                 {
                     WebApis.AccountSendResetPasswordSMS(captcha, mobile);
-                    RunOnUiThread(() => Snackbar.Make(RecoveryButton, Resource.String.prompt_sms_code_sent, Snackbar.LengthLong).Show());
+                    RunOnUiThread(() =>
+                    {
+                        Snackbar.Make(RecoveryButton, Resource.String.prompt_sms_code_sent, Snackbar.LengthLong).Show();
+                        StartSmsCooldown();
+                    });
+                    return;
                 }
                 catch (ChatClientException ex)
                 {
@@ -128,6 +141,25 @@
                 }
                 RunOnUiThread(() => RecoverySMSButton.Enabled = true);
             });
+        }
+
+        /// <summary>
+        /// Keeps the SMS button disabled for SmsResendSeconds, showing the seconds left next to
+        /// its label, then restores the label and enables it. Must be called on the UI thread.
+        /// </summary>
+        private void StartSmsCooldown()
+        {
+            smsCooldown?.Cancel();
+            var label = RecoverySMSButton.Text;
+            smsCooldown = new CooldownTimer(SmsResendSeconds * 1000L,
+                millis => RecoverySMSButton.Text = $"{label} ({(millis + 999) / 1000})",
+                () =>
+                {
+                    RecoverySMSButton.Text = label;
+                    RecoverySMSButton.Enabled = true;
+                    smsCooldown = null;
+                });
+            smsCooldown.Start();
         }
 
         private void Reset(object sender, EventArgs e)
@@ -205,5 +237,32 @@
             // button are left alone, so a code can still be requested during a reset.
             RecoveryProgress.Visibility = isEnabled ? ViewStates.Invisible : ViewStates.Visible;
         }
+
+        protected override void OnDestroy()
+        {
+            smsCooldown?.Cancel();
+            smsCooldown = null;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// One-second countdown that forwards its ticks and its end to the given callbacks.
+        /// </summary>
+        private sealed class CooldownTimer : CountDownTimer
+        {
+            private readonly Action<long> onTick;
+            private readonly Action onFinish;
+
+            public CooldownTimer(long millisInFuture, Action<long> onTick, Action onFinish)
+                : base(millisInFuture, 1000)
+            {
+                this.onTick = onTick;
+                this.onFinish = onFinish;
+            }
+
+            public override void OnTick(long millisUntilFinished) => onTick(millisUntilFinished);
+
+            public override void OnFinish() => onFinish();
+        }
     }
 }
